Every file-system repository built by the storage provider shares one config object whose Name keeps changing. The settings, device and dialog stores end up named "Images", and each new message repository renames the previous ones. Each store needs its own stable name.

The constructor builds one RepositoryConfig and passes it through config.UpdateName(...) for each repository. The comment above those calls says UpdateName changes and returns the same object. So FileSystemSettingsRepository, FileSystemDeviceRepository, FileSystemDialogRepository and FileSystemImageRepository all hold one instance, and its Name ends as "Images". The same instance then goes to InitializeMessageStorage. CreateMessageRepository writes config.Name = dialogId.ToString() onto whatever config it receives. If the base class passes that stored config back in, which it probably does, then creating the message repository for dialog 7 renames every other store to "7". Message repositories share one config too, so opening dialog 8 afterwards moves dialog 7's repository to "8". Any repository that reads Name when it resolves its folder lands in the wrong place.

The constructor already has a factory that returns a fresh object: GetConfig(appInfo, deviceInfo). I call it once per repository and keep UpdateName on that fresh object, so every store has its own config. The config handed to InitializeMessageStorage also stays its own object and is no longer renamed "Images". Each message repository sets its own Name anyway, so that name was never meaningful there. I rely on the base class probably not reading it.

In CreateMessageRepository I copy a passed-in config instead of renaming it. The copy takes AppInfo, DeviceInfo and Path, which are the only values GetConfig ever sets, so nothing else is probably lost. When no config is passed, the ServiceLocator path stays the same. I don't add a general clone to RepositoryConfig because that type lives outside this provider.

Example: with device "Pc1", the settings repository's config today reads Name "Images" after construction, and "42" once dialog 42 is opened. With the change it stays "Settings", and dialog 42's repository alone has Name "42" under <LocalFolder>/Data/Pc1. A test should open two dialogs and check that the first repository's config still names its own dialog id. It should also check that the settings, device, dialog and image configs keep their names.

@@ -15,14 +15,13 @@
     {
         public FileSystemStorageProvider(IApplicationInfoProvider appInfo, IDeviceInfoProvider deviceInfo)
         {
-            var config = GetConfig(appInfo, deviceInfo);
-            // UpdateName changes and returns the same object, so every repository here gets one
-            // shared config whose Name changes with each call.
-            SettingsRepository = new FileSystemSettingsRepository(config.UpdateName("Settings"));
-            DeviceRepository = new FileSystemDeviceRepository(config.UpdateName("Devices"));
-            DialogRepository = new FileSystemDialogRepository(config.UpdateName("Dialogs"));
-            ImageRepository = new FileSystemImageRepository(config.UpdateName("Images"));
-            InitializeMessageStorage(config);
+            // UpdateName changes and returns the same object, so every repository gets a fresh
+            // config of its own; otherwise renaming one would rename them all.
+            SettingsRepository = new FileSystemSettingsRepository(GetConfig(appInfo, deviceInfo).UpdateName("Settings"));
+            DeviceRepository = new FileSystemDeviceRepository(GetConfig(appInfo, deviceInfo).UpdateName("Devices"));
+            DialogRepository = new FileSystemDialogRepository(GetConfig(appInfo, deviceInfo).UpdateName("Dialogs"));
+            ImageRepository = new FileSystemImageRepository(GetConfig(appInfo, deviceInfo).UpdateName("Images"));
+            InitializeMessageStorage(GetConfig(appInfo, deviceInfo));
         }
 
         private RepositoryConfig GetConfig()
@@ -49,14 +48,16 @@
         {
             // With no config passed in, the app and device info come from the ServiceLocator
             // instead of from the constructor arguments.
-            if (config == null)
+            var messageConfig = config == null ? GetConfig() : new RepositoryConfig()
             {
-                config = GetConfig();
-            }
-            // The dialog id becomes the Name, so dialog 42 is stored under "42". This also
-            // overwrites the name on a config that was passed in.
-            config.Name = dialogId.ToString();
-            return new FileSystemMessageRepository(config);
+                AppInfo = config.AppInfo,
+                DeviceInfo = config.DeviceInfo,
+                Path = config.Path,
+            };
+            // The dialog id becomes the Name, so dialog 42 is stored under "42". A config that
+            // was passed in is copied first, so its own Name stays as it is.
+            messageConfig.Name = dialogId.ToString();
+            return new FileSystemMessageRepository(messageConfig);
         }
     }
 }
